The sheet duplication window shows, for each sheet, how many views and schedules it holds and whether it has a title block, but these figures are often wrong. Every family instance on a sheet counts as a title block, so a sheet with only an annotation or detail symbol reports one. The revision schedule built into a title block counts as a placed schedule. Every element that depends on the sheet is also fetched and inspected. The counts should reflect only real viewports, schedules the user placed, and actual title blocks, so users can trust the list when choosing sheets.

Today `InitSheetsList` calls `sheet.GetDependentElements(null)` for each sheet and classifies every returned id by type. The chain stops at the first match. `Viewport` increments `viewCount`. `ScheduleSheetInstance` increments `scheduleCount`. Any `FamilyInstance` sets `hasTitleBlock`. Ids that resolve to null or to another type are skipped. The three results go into the `SheetModel` row together with the sheet id, number and name.

The title block flag is the clearest fault. Title blocks are family instances, but so are generic annotation symbols, detail components and other family-based things a user can place straight on a sheet. The check looks only at the .NET type, so a sheet with no title block and one detail symbol reports `HasTitleBlock` true. That column exists so users can judge what a duplicate will carry, and it gives the wrong answer in a case that is easy to hit.

The schedule count has a quieter fault. A title block that carries a revision table has that table on the sheet as a `ScheduleSheetInstance` whose `IsTitleblockRevisionSchedule` is true. The current branch counts it like any placed schedule. So almost every sheet with a standard title block reports one schedule more than the user put there, and a sheet with no schedules of its own can show one.

The third weakness is the call with a null filter. It returns everything that depends on the sheet: viewports, schedule instances, text notes, dimensions, revision clouds, the title block, and more. Each id is then resolved with `doc.GetElement` only to be thrown away. On a project with many busy sheets this is a lot of wasted lookup work while the window opens, and it is why the "other types are ignored" rule has to exist at all.

I want the Revit API to return only the three kinds of element we report on. `GetDependentElements` takes an `ElementFilter`, so I build a `LogicalOrFilter` from an `ElementClassFilter` for `Viewport`, an `ElementClassFilter` for `ScheduleSheetInstance`, and an `ElementCategoryFilter` for `BuiltInCategory.OST_TitleBlocks`. The category filter also fixes the title block problem at its source, because annotation and detail families have other categories. The filter depends only on fixed types and a category, not on any sheet, so I create it once before the sheet loop and pass it to each sheet. `ElementFilter` objects can be reused across calls.

I still keep a type and category check in the classification instead of trusting the filter alone. The filter narrows the set, but keeping the title block test explicit makes the rule readable where it is used. It also means the counting method cannot reintroduce the "any family instance" mistake if someone later widens the filter. The title block test requires a `FamilyInstance` whose `Category` is non-null and whose id equals `new ElementId(BuiltInCategory.OST_TitleBlocks)`. I compare with the `ElementId` equality operator rather than `IntegerValue`, which newer API versions deprecate.

For schedules I use `as ScheduleSheetInstance` and count the instance only when `IsTitleblockRevisionSchedule` is false. I avoid the C# 7 pattern form `is X x` and inline `out` variables. The file otherwise uses only C# 6 features such as `?.` and `??`, and I don't want to depend on a newer language version than the project may target. For the same reason the outputs are declared before the call and passed as plain `out` arguments.

I move the counting into its own private static method taking the document, the sheet, the filter and three `out` parameters. The loop in `InitSheetsList` then reads as "count, then build the row". The rules for what counts as a view, a schedule or a title block live in one place with their own comments. I considered returning a small tuple or struct instead. But `SheetModel` is defined elsewhere with fixed properties, and a new type just to carry three values back is more than the job needs. The building of `SheetModel`, the `IsSelected = false` default and the order rows go into `viewModel.Sheets` stay exactly as they are. The rows still follow the order the command passes in.

Take the sheet from the old comment: two viewports, one placed schedule and a title block family instance, where that title block also carries a revision schedule. Today this gives views 2, schedules 2, title block true. The old comment's "schedules 1" is only true when the title block has no revision table. With the new lines it gives views 2, schedules 1, title block true. A second sheet has one viewport, a generic annotation family instance and no title block. Today it gives views 1, schedules 0, title block true. Afterwards it gives views 1, schedules 0, title block false, because the annotation instance never passes the category filter and would fail the category check anyway.

Edge cases. An empty sheet gives 0, 0, false as before. An id that resolves to null matches none of the branches, so it is still ignored. Legend and drafting views placed on a sheet are still `Viewport` elements, so they still count toward `ViewportCount`, as today. A sheet with two title blocks still reports true. A title block whose family has no category is treated as no title block. That is the conservative reading and cannot happen through the normal UI. The header comment at the top of the file describes the constructor and the list build, and it gets a sentence on what is now counted. The long inline comments inside the old loop describe the null filter and the "any FamilyInstance" rule, so they go away with that code.

Nothing a caller passes changes. The command still builds the window with the UI document, handler, external event and sheet list, and the constructor signature is untouched. The only visible difference is the corrected figures in the rows: fewer sheets flagged as having a title block, and schedule counts that leave out title-block revision tables.

A test against a real document should pin down the two examples above. A sheet with a revision-table title block and one placed schedule must report one schedule. A sheet with only an annotation symbol must report no title block. Viewports, including a legend, must still be counted. An empty sheet should also give zero, zero, false, so the filter path does not regress on the trivial case.

@@ -3,6 +3,8 @@
  * external event and document, sets it as DataContext, and then turns each sheet into a row.
  * InitSheetsList reads the DataContext back, so the view model must be assigned before the list is
  * built; otherwise no rows are added.
+ * Each row reports the sheet's viewports, the schedules placed by the user (revision schedules that
+ * belong to a title block are not counted) and whether a real title block is present.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -56,28 +58,16 @@
             if (viewModel == null) return;
 
             Document doc = _uidoc.Document;
+            // 过滤器与具体图纸无关，只创建一次供所有图纸使用
+            ElementFilter contentFilter = CreateSheetContentFilter();
             foreach (ViewSheet sheet in sheets)
             {
-                // 统计图纸上的视图数量和明细表数量
-                ICollection<ElementId> dependentElements = sheet.GetDependentElements(null);
-                // GetDependentElements with a null filter returns every element that depends on
-                // the sheet, and each one is classified by type. A sheet with two viewports, one
-                // schedule and a title block family instance gives views 2, schedules 1, title
-                // block true.
-                int viewCount = 0;
-                int scheduleCount = 0;
-                bool hasTitleBlock = false;
-
-                foreach (ElementId id in dependentElements)
-                {
-                    Element elem = doc.GetElement(id);
-                    // The checks run in order and stop at the first match. Any FamilyInstance sets
-                    // the title block flag. Other element types, and ids that resolve to null, are
-                    // ignored.
-                    if (elem is Viewport) viewCount++;
-                    else if (elem is ScheduleSheetInstance) scheduleCount++;
-                    else if (elem is FamilyInstance) hasTitleBlock = true;
-                }
+                // 统计图纸上的视口数量、明细表数量以及是否有图框
+                int viewCount;
+                int scheduleCount;
+                bool hasTitleBlock;
+                CountSheetContents(doc, sheet, contentFilter,
+                    out viewCount, out scheduleCount, out hasTitleBlock);
 
                 // 创建图纸模型
                 SheetModel sheetModel = new SheetModel
@@ -98,6 +88,66 @@
         }
 
         /// <summary>
+        /// 创建图纸内容过滤器：只返回视口、明细表实例和图框
+        /// </summary>
+        private static ElementFilter CreateSheetContentFilter()
+        {
+            List<ElementFilter> filters = new List<ElementFilter>
+            {
+                new ElementClassFilter(typeof(Viewport)),
+                new ElementClassFilter(typeof(ScheduleSheetInstance)),
+                new ElementCategoryFilter(BuiltInCategory.OST_TitleBlocks)
+            };
+            return new LogicalOrFilter(filters);
+        }
+
+        /// <summary>
+        /// 统计图纸上的视口数量、用户放置的明细表数量以及是否有图框
+        /// </summary>
+        private static void CountSheetContents(
+            Document doc,
+            ViewSheet sheet,
+            ElementFilter contentFilter,
+            out int viewCount,
+            out int scheduleCount,
+            out bool hasTitleBlock)
+        {
+            viewCount = 0;
+            scheduleCount = 0;
+            hasTitleBlock = false;
+
+            foreach (ElementId id in sheet.GetDependentElements(contentFilter))
+            {
+                Element elem = doc.GetElement(id);
+                if (elem is Viewport)
+                {
+                    viewCount++;
+                    continue;
+                }
+
+                ScheduleSheetInstance scheduleInstance = elem as ScheduleSheetInstance;
+                if (scheduleInstance != null)
+                {
+                    // 图框自带的修订明细表不算作图纸上放置的明细表
+                    if (!scheduleInstance.IsTitleblockRevisionSchedule) scheduleCount++;
+                    continue;
+                }
+
+                if (IsTitleBlock(elem)) hasTitleBlock = true;
+            }
+        }
+
+        /// <summary>
+        /// 判断元素是否为图框（族实例且类别为图框）
+        /// </summary>
+        private static bool IsTitleBlock(Element elem)
+        {
+            if (!(elem is FamilyInstance)) return false;
+            Category category = elem.Category;
+            return category != null && category.Id == new ElementId(BuiltInCategory.OST_TitleBlocks);
+        }
+
+        /// <summary>
         /// 关闭按钮
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
